LevelNGUI repeats itself in ways that make it hard to change. Every label setter looks up the same UILabel twice before writing text into it. The IsActive setter has two mirror-image branches that differ only in a boolean. The two click handlers each hard-code the "3-Game" scene name and nest their logic inside an IsActive check. LevelInit also fetches the event listener twice. I want the same behaviour with each of these patterns written once: the same texts, sprite names, logging, sound and scene loading. That way a later change to how entries show themselves or open the game touches one spot.

This class is the view for one row in the level list. Its setters push values into NGUI widgets, and its two click handlers drive selection and scene loading. The behaviour is fine. The cost is in how it is written. Each of the label-backed properties (difficultyLevel, gradeActive, Name) uses the same two lines. First `if (x.GetComponent<UILabel>())`, then `x.GetComponent<UILabel>().text = ...`. That is the same lookup done twice per set, and the same guard shape copied three times. The gradeIndex setter has the same double lookup for its UISprite on `_bgShow`.

I want a single private helper for the label case. It takes the target GameObject and the text, fetches the UILabel once, and writes the text only when the component is there. Each label setter then becomes one call followed by the existing field assignment. The text expressions stay exactly as they are. That is `"难度 " + value` for difficulty and `value + "级解锁"` for the unlock grade. Name passes its value straight through. Because the helper keeps the same truthiness test on the component, an object without a UILabel still gets its value stored and its widget left alone. This matches the comment on gradeIndex, which says the value is stored either way.

The gradeIndex setter writes a sprite, not a label, so it doesn't fit the label helper. A generic component helper would be more machinery than one call site justifies. I simply hold the UISprite in a local, test it, and assign `spriteName` from it. The string is still built as `"youxizhuye_" + value`. A value of 3 still gives youxizhuye_3, so the example in the comment above the setter stays true.

The IsActive setter is the most obvious case. Both branches call `_activeShow.SetActive` and then `_activeHide.SetActive`. The show object receives the same boolean as value, and the hide object receives its negation. So the whole if/else collapses to `_activeShow.SetActive(value)` followed by `_activeHide.SetActive(!value)`. Order matters in Unity only if something reacts to OnEnable or OnDisable. So I keep show first and hide second, exactly as both branches do today. With value true, the old code runs the first branch: show set true, hide set false. The new code makes the same two calls in the same order. With value false the old else branch sets show false and hide true, and the new lines do the same. The comment saying exactly one of the two is active after the setter still holds. I also drop the stray blank line before the closing brace while I'm there.

LevelInit calls `UIEventListener.Get(gameObject)` twice, once for onClick and once for onDoubleClick. I fetch the listener into a local once and assign both delegates on it. Get probably returns the existing listener or adds one the first time, so a single call gets the same object. The comment above the lines still holds: it says handlers are assigned, not added, and repeat calls replace them. Assignment with `=` remains.

The click handlers are where the scene string is duplicated. Both wrap their whole body in `if (IsActive) { ... }`. I turn the IsActive check into an early return in both. That flattens the nesting without changing what happens for locked entries. A locked entry still does nothing and plays no sound, as the comment in btnClick says. The load of "3-Game" moves into a small private method backed by a constant, so the scene name appears once in the class. The header comment of the file still names 3-Game, and that stays accurate since the value is unchanged.

The selection test `FindSisterManager.Instance.levelindex != gradeIndex` becomes a private read-only property that answers whether this entry is the one currently chosen. btnClick then branches on its negation. I thought about folding the double-click path into a shared "select and load" method. The single-click "already selected" branch could call it too. I decided against that. In that branch the single click does not assign levelindex; it only loads. levelindex is probably a property on the manager and may have a setter with side effects. Assigning it again where the code never did is a behaviour change I don't want in a refactor. So doubleClick keeps its own assignment followed by the shared load call. btnClick keeps its logging and assignment only on the select path.

The Debug.Log text in btnClick stays as it is, including the use of gradeActive rather than gradeIndex in the message. Changing what gets printed is not part of this. The two original Chinese comments on the branches stay attached to the same branches, so the intent of each branch is still documented. The sound call stays after the if/else, so it still plays in both branches. That matches the comment above it.

Here is an example run. Take an unlocked entry with gradeIndex 2 while the manager holds levelindex 1. On the first click the old code sees 1 != 2, logs the selection, sets levelindex to 2 and plays the sound. The new code asks whether the entry is selected and gets false, since 1 == 2 is false. It then logs, sets levelindex to 2 and plays the sound. On a second click, levelindex is 2. The old code takes the else branch, loads "3-Game" and plays the sound. The new code sees the entry as selected, calls the load helper with the same scene name, and plays the sound. A double click on the same entry, selected or not, assigns 2 and loads "3-Game" in both versions. A locked entry returns early from either handler in the new code, as the outer if skipped everything in the old code.

Nothing public changes shape. gradeIndex, difficultyLevel, gradeActive, IsActive and Name keep their getters and setters. LevelInit, CheckActive and Init keep their signatures. The rest of the program calls these in mixed orders. Some code sets Name and gradeIndex, calls LevelInit, then sets difficultyLevel and gradeActive and calls CheckActive. Other code only calls CheckActive and later reads gradeIndex, IsActive and difficultyLevel. All of that keeps compiling and gets the same values back. The new members are private: the label helper, the selection property, the load method and the scene constant. None of them can clash with anything outside.

One edge case is worth spelling out. The helper tests the component with Unity's implicit bool on Object, which is what the old `if (x.GetComponent<UILabel>())` did. So a destroyed or missing component is treated the same way as before. If the GameObject field itself were unassigned, the old code threw on `GetComponent`. The new code throws at the same call inside the helper, so failures also stay where they were.

A test for this should cover the setters and the click flow. It should set each label property on an object that has a UILabel and check the exact text: "难度 3" for difficulty 3, "5级解锁" for gradeActive 5, and the raw string for Name. Then it should repeat with an object lacking a UILabel and check that the getter still returns the value. It should toggle IsActive both ways and assert that exactly one of the show and hide objects is active. For the handlers, it should drive btnClick twice on an unlocked entry and check the levelindex assignment and then the scene load. It should confirm that a locked entry neither changes levelindex nor plays the sound.

@@ -28,6 +28,7 @@
     private int _gradeActive;
     private bool _IsActive;
     private string _Name;
+    private const string GameScene = "3-Game";
 
     public int gradeIndex
     {
@@ -36,8 +37,9 @@
         {
             // The widget is updated only when the component exists, but the value is stored either
             // way. For example, value 3 gives sprite youxizhuye_3.
-            if (_bgShow.GetComponent<UISprite>())
-                _bgShow.GetComponent<UISprite>().spriteName = "youxizhuye_" + value;
+            UISprite bgSprite = _bgShow.GetComponent<UISprite>();
+            if (bgSprite)
+                bgSprite.spriteName = "youxizhuye_" + value;
             _gradeIndex = value;
         }
     }
@@ -46,8 +48,7 @@
         get { return _difficultyLevel; }
         set
         {
-            if (difficulty.GetComponent<UILabel>())
-                difficulty.GetComponent<UILabel>().text = "难度 " + value;
+            SetLabel(difficulty, "难度 " + value);
             _difficultyLevel = value;
         }
     }
@@ -56,8 +57,7 @@
         get { return _gradeActive; }
         set
         {
-            if (_activeGrade.GetComponent<UILabel>())
-                _activeGrade.GetComponent<UILabel>().text = value + "级解锁";
+            SetLabel(_activeGrade, value + "级解锁");
             _gradeActive = value;
         }
     }
@@ -70,18 +70,9 @@
         set
         {
             // After this setter exactly one of _activeShow and _activeHide is active.
-            if (value)
-            {
-                _activeShow.SetActive(true);
-                _activeHide.SetActive(false);
-            }
-            else
-            {
-                _activeShow.SetActive(false);
-                _activeHide.SetActive(true);
-            }
+            _activeShow.SetActive(value);
+            _activeHide.SetActive(!value);
             _IsActive = value;
-
         }
     }
     public string Name
@@ -89,8 +80,7 @@
         get { return _Name; }
         set
         {
-            if (_nameShow.GetComponent<UILabel>())
-                _nameShow.GetComponent<UILabel>().text = value;
+            SetLabel(_nameShow, value);
             _Name = value;
         }
     }
@@ -103,8 +93,9 @@
 
         // Handlers are assigned rather than added, so calling LevelInit again replaces them
         // instead of stacking them.
-        UIEventListener.Get(gameObject).onClick = btnClick;
-        UIEventListener.Get(gameObject).onDoubleClick = doubleClick;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = btnClick;
+        listener.onDoubleClick = doubleClick;
     }
     /// <summary>  
     /// 检查 isActive 关卡最大值xml gradeActive  
@@ -119,30 +110,50 @@
     }
     void btnClick(GameObject Button)
     {
-
         // Locked entries ignore clicks and play no sound.
-        if (IsActive)
-        {
-            if (FindSisterManager.Instance.levelindex != gradeIndex)
-            {//点击后未选中过 点击后
-                Debug.Log("-------选择这个关卡：" + gradeActive + "--------");
-                FindSisterManager.Instance.levelindex = gradeIndex;
-            }
-            else {//已加载选中情况下  (此时选中 默认为选中情况下)
-                MainFacade.Instance.LoadScene("3-Game");
-            }
-            // The sound plays both when a level is selected and when it is loaded.
-            GetComponent<AudioSource>().Play();
+        if (!IsActive)
+            return;
+        if (!IsSelected)
+        {//点击后未选中过 点击后
+            Debug.Log("-------选择这个关卡：" + gradeActive + "--------");
+            FindSisterManager.Instance.levelindex = gradeIndex;
         }
+        else {//已加载选中情况下  (此时选中 默认为选中情况下)
+            LoadGame();
+        }
+        // The sound plays both when a level is selected and when it is loaded.
+        GetComponent<AudioSource>().Play();
     }
 
     void doubleClick(GameObject Button)
     {
-        if (IsActive)
-        {
-            FindSisterManager.Instance.levelindex = gradeIndex;
-            MainFacade.Instance.LoadScene("3-Game");
-        }
+        if (!IsActive)
+            return;
+        FindSisterManager.Instance.levelindex = gradeIndex;
+        LoadGame();
+    }
+
+    /// <summary>
+    /// True when FindSisterManager already holds this entry's gradeIndex as the chosen level.
+    /// </summary>
+    bool IsSelected
+    {
+        get { return FindSisterManager.Instance.levelindex == gradeIndex; }
+    }
+
+    void LoadGame()
+    {
+        MainFacade.Instance.LoadScene(GameScene);
+    }
+
+    /// <summary>
+    /// Writes text into the UILabel on target when it has one. Callers store their value either way.
+    /// </summary>
+    void SetLabel(GameObject target, string text)
+    {
+        UILabel label = target.GetComponent<UILabel>();
+        if (label)
+            label.text = text;
     }
 
     /// <summary>
